When one of the input measurements contains an unfinished command, the combination run stops with UnfinishedCommandException, but by then it has already put objects into the target repository: results for the measurements handled so far and copies of their commands. Nothing refers to them afterwards, and each retry adds more.

A run refused because of an unfinished command should leave the target repository untouched, as a run with incomplete input already does. The exception, the command it names, the warnings available after it and the outcome of successful runs should stay as they are.

The run already follows a rule for incomplete input: the check happens before anything is created, so an InputException leaves no objects behind. Unfinished commands break that rule. They are only discovered inside the conversion of a single command, and the conversion of a measurement creates its CombinerResult in the target repository before it looks at any command. By the time the state comparison with csDone fails, that result exists, and so does everything converted earlier in the loop.

Take two measurements, the first with a finished Point and a finished Area, the second with one unfinished Scan. Today the loop creates a CombinerResult, a Point and an Area for the first measurement, then a CombinerResult for the second, and then throws. That is four objects in the target repository with no combined measurement to own them. A second attempt with the same input creates four more. With the checks done for all measurements first, the same input throws the same exception for the same Scan and creates nothing.

The cause is that one method both decides whether a command takes part and builds its copy. I separate the two. A first pass goes over every measurement, applies the supported-kind test, the type filter and the state test in their present order, and keeps the commands that pass. Only when that pass has finished for all measurements does a second pass create the results and the copies. The split falls naturally just before the switch, because everything above it only inspects the command and everything in it creates something.

I considered catching the exception and deleting what was made. That needs bookkeeping of every created object and a reliable way to remove it, and none of these lines uses such a call. I also considered a small preliminary scan that looks only for unfinished commands. It would have to repeat the kind and filter tests, because an unfinished command that is unsupported or filtered out must still give only a warning. It would also throw before any warning is gathered, while Warnings is deliberately bound early so that a caller can read them after a throw.

So the warnings have to move with the checks. The reaim warning sits there already, but the one for Maximum commands is added inside the switch, in the middle of creation. I move it directly after the reaim warning, which keeps the order per command. For a finished Maximum with EffectiveReaim set, followed by an unfinished command, the list holds ReaimIgnoredWarning and then MaximumCommandWarning at the moment of the throw, today and afterwards. Likewise a successful run reports the same warnings in the same sequence, since the first pass visits measurements and commands in the order the single loop does.

Flicker and GOCL measurements need care. They must still occupy a slot, because index i in the context is variable i of the formula. In the first pass they give their warning and an empty command list; in the second they get a CombinerResult like any other, with name, metadata and grade factor copied but no commands. I pair the command lists with the measurements by position and not by measurement, so the same measurement given twice also works and keeps two entries.

The change covers refusals because of unfinished commands only. If a copy or the formula evaluation fails later, objects may still remain, and that would need a different remedy. One small side effect is that if copying itself fails, the warnings now cover all measurements and not just those reached. Callers such as the batch application, which runs the combiner and then appends its Result to a user's objects, need no adjustment, as the public members keep their shape.

A test should pair a finished measurement with an unfinished one in second place, expect UnfinishedCommandException, and assert that the target repository holds no more objects than before. With the unfinished measurement placed first, it would miss the copies of earlier commands. A second case should put a Maximum before the unfinished command and check that its warning is still readable after the throw. A third should keep an unfinished but filtered-out command as a mere warning, so that the order of the checks is pinned down as well.

@@ -58,12 +58,19 @@
             // to that point.
             Warnings = context.Warnings;
 
+            // The commands of all measurements are checked before the first object is created, so
+            // an unfinished command leaves the target repository untouched.
+            var selectedCommands = new List<List<Commands.Command>>();
+            foreach (Commands.Measurement measurement in _input.Measurements)
+                selectedCommands.Add(SelectCommands(measurement, context));
+
+            int index = 0;
             foreach (Commands.Measurement measurement in _input.Measurements)
             {
                 // Order is kept: index i in context.Measurements is variable i (A = 0), which
                 // GetMaster and the evaluation rely on. Every measurement adds exactly one entry,
                 // even an unsupported one.
-                context.Measurements.Add(Convert(measurement, context));
+                context.Measurements.Add(Convert(measurement, selectedCommands[index++]));
             }
 
             // Formula and TargetRepository are known to be non-null here because of
@@ -127,30 +134,38 @@
         }
 
         /// <summary>
-        /// Converts the commands of a measurement's program to combined commands in a new
-        /// CombinerResult of the target repository. Commands that cannot be combined, and commands
-        /// left out by the type filter, give warnings; an unfinished command stops the run.
-        /// </summary>
-        private CombinerResult Convert(Commands.Measurement measurement, CombinationContext context)
+        /// Finds the commands of a measurement's program that are to be combined, without creating
+        /// anything. Commands that cannot be combined, and commands left out by the type filter,
+        /// give warnings; an unfinished command stops the run.
+        /// </summary>
+        private List<Commands.Command> SelectCommands(Commands.Measurement measurement, CombinationContext context)
+        {
+            // Flicker and GOCL measurements give a warning instead of an exception.
+            if (measurement is Commands.FlickerMeasurement || measurement is Commands.GOCLMeasurement)
+            {
+                context.Warnings.Add(new UnsupportedMeasurementTypeWarning(measurement));
+                return new List<Commands.Command>();
+            }
+
+            return GetProgramCommands(measurement).Where(command => IsToBeCombined(command, context)).ToList();
+        }
+
+        /// <summary>
+        /// Converts the selected commands of a measurement to combined commands in a new
+        /// CombinerResult of the target repository.
+        /// </summary>
+        private CombinerResult Convert(Commands.Measurement measurement, List<Commands.Command> commands)
         {
             var result = _input.TargetRepository.Create<CombinerResult>(CombinerResult._ClassID);
             result.Name = measurement.Name;
-            // Metadata and grade factor are copied before the type check, so an unsupported
-            // measurement's empty result still carries them.
+            // An unsupported measurement has no selected commands; its empty result still carries
+            // metadata and grade factor and takes up a slot, so later variables keep their indexes.
             result.Metadata.CopyFrom(measurement);
             result.GradeFactor = measurement.GradeFactor;
 
-            // Flicker and GOCL measurements give an empty result plus a warning instead of an
-            // exception. The result still takes up a slot, so later variables keep their indexes.
-            if (measurement is Commands.FlickerMeasurement || measurement is Commands.GOCLMeasurement)
-            {
-                context.Warnings.Add(new UnsupportedMeasurementTypeWarning(measurement));
-                return result;
-            }
-
-            foreach (Commands.Command command in GetProgramCommands(measurement))
-            {
-                MeasureCommand converted = Convert(command, context);
+            foreach (Commands.Command command in commands)
+            {
+                MeasureCommand converted = Convert(command);
                 if (converted != null)
                     result.Commands.Append(converted.Class, converted.ObjectID);
             }
@@ -173,11 +188,11 @@
             return new[] { program };
         }
 
-        private MeasureCommand Convert(Commands.Command command, CombinationContext context)
+        private bool IsToBeCombined(Commands.Command command, CombinationContext context)
         {
             // Commands that are not measure commands are skipped without a warning.
             if (!(command is Commands.MeasureCommand measureCommand))
-                return null;
+                return false;
 
             // The checks run in this order: supported kind, then type filter, then state. An
             // unfinished command of an unsupported or filtered-out kind therefore gives only a
@@ -185,7 +200,7 @@
             if (!IsSupported(measureCommand))
             {
                 context.Warnings.Add(new UnsupportedCommandTypeWarning(command));
-                return null;
+                return false;
             }
 
             // The interface test is needed because CommandTypeFilter.Includes returns false for
@@ -194,7 +209,7 @@
             if (command is ICommandTypeFilterTarget && !_input.TypeFilter.Includes(command))
             {
                 context.Warnings.Add(new ExcludedByTypeFilterWarning(command));
-                return null;
+                return false;
             }
 
             // One unfinished command aborts the whole run.
@@ -204,7 +219,15 @@
             // Reaim is only reported; the command is still converted as measured.
             if (measureCommand.EffectiveReaim)
                 context.Warnings.Add(new ReaimIgnoredWarning(command));
-
+            // Maximum commands are still combined; the warning only flags them.
+            if (command is Commands.Maximum)
+                context.Warnings.Add(new MaximumCommandWarning(command));
+
+            return true;
+        }
+
+        private MeasureCommand Convert(Commands.Command command)
+        {
             var target = _input.TargetRepository;
             switch (command)
             {
@@ -228,8 +251,6 @@
                 }
                 case Commands.Maximum maximum:
                 {
-                    // Maximum commands are still combined; the warning only flags them.
-                    context.Warnings.Add(new MaximumCommandWarning(command));
                     var combined = target.Create<Maximum>(Maximum._ClassID);
                     combined.CopyFrom(maximum);
                     return combined;
